A red warning triangle differs from an amber one only by its gradient fill, and both sit completely still. On a busy screen, or for someone who does not tell red from amber easily, the most serious state is easy to miss.

Add an opt-in `FlashWhenRed` property to the warning control, settable from XAML and bindable like `Severity`. When it is on, a triangle shown in red should flash gently. It should hold steady while highlighted, so the outline stays readable, and do no flashing work while hidden. Views that do not set the property must look exactly as they do today.

The control has two inputs that shape the triangle. The highlight handler sets the outline to `Brushes.Lime` or `Brushes.Black`, and the severity handler sets the fill to `AmberWarningGradient` or `RedWarningGradient`. Both assign a static brush. So the whole difference between a mild and a serious warning is which of two gradients is painted, and nothing about the triangle changes over time.

That is the gap. With `Severity` at 5 the handler takes the `newSeverity >= 3` branch, fetches the red gradient, assigns it to `trianglePath.Fill` and stops. With `Severity` at 2 it takes the `<= 2` branch and does the same with amber. Someone who reads those two hues as similar gets no second cue, and someone looking elsewhere gets nothing that draws the eye.

Motion is the cue I want, and it has to be opt-in. Existing views probably rely on a still triangle, and some may show several at once, so a control that started to flash by itself would be an unwelcome surprise. A third dependency property, `FlashWhenRed`, registered beside `Severity` with a default of false, keeps today's look for everyone who does not ask. Making it a dependency property rather than a plain one means it can be bound and styled in the same way as its neighbours.

I prefer this to a bare on/off flashing switch. With such a switch every host would have to repeat the rule for when a warning is red, and the hosts could drift from the control. The control already owns that rule, so it should combine it with the host's wish. For the same reason the number 3 should not appear a second time: I put it in a `RedSeverity` constant used both for choosing the gradient and for deciding to flash. Since severity is an int, `newSeverity < RedSeverity` with a plain `else` splits the values exactly as `<= 2` and `>= 3` do, so 0 and negative values remain amber.

For the effect itself I animate the opacity of `trianglePath`. Animating the brush would be worse: the gradients come from resources, which may be frozen or shared between controls, so changing them could fail or make unrelated triangles flash. Opacity belongs to this one path. I give the animation only a target value, 0.25, so it starts from whatever opacity the path has. It fades for half a second, reverses for another half and repeats, which is one gentle cycle per second. Stopping means passing null to `BeginAnimation`, which hands the property back to its base value, so the triangle is never left half faded.

Highlighting needs a decision, because opacity affects the outline as well as the fill. If a highlighted red triangle kept flashing, its lime outline would fade down to a quarter along with everything else, and the highlight would be hard to read at just the moment somebody is attending to it. So highlighting wins: the triangle goes steady while `IsHighlighted` is true, and flashing resumes when it turns false. That is why the highlight handler has to re-evaluate the flash state after setting the stroke.

Visibility matters too. An animation that repeats forever has a clock that keeps ticking, and an active clock can also keep its target alive. A warning in a collapsed panel, or one that has been taken out of the tree, should cost nothing. `IsVisible` covers both situations, since it takes the ancestors into account, so I subscribe to `IsVisibleChanged` in the constructor, after `InitializeComponent`. It also handles startup: properties set before the control is on screen find `IsVisible` false, and flashing begins once the control appears. Handling `Loaded` and `Unloaded` instead would miss the collapsed case.

Four conditions therefore decide the result: the opt-in, a red severity, no highlight, and visibility. I gather them in a single method, `UpdateFlashing`, which each handler and the visibility event call. Spreading start and stop calls across the handlers would make the outcome depend on the order in which XAML sets the properties. With one method that reads the current values, setting `FlashWhenRed` before or after `Severity` leads to the same state.

The method also remembers whether it is already flashing and returns when nothing has changed. Without that, moving `Severity` from 3 to 4 would start a fresh animation, and a value that updates often could make the triangle stutter. With it, 3 to 4 leaves the running cycle alone, while 3 to 2 paints amber and stops the flash.

Two worked examples. With `Severity` 5, `FlashWhenRed` true, no highlight and the control visible, the present handler gives a still red triangle; the new one gives the same red fill, and the opacity falls to 0.25 and returns each second. With `Severity` 2 and `FlashWhenRed` true, all that happens is the amber fill, because the severity condition fails. With `FlashWhenRed` left false, the combined condition is false whatever the other three say, the stored state is false as well, and no animation call is ever made.

The new property follows the existing shape: a static callback that casts the sender and forwards the old and new values to a protected virtual handler. The null check around the fill stays, since a resource key can exist and still hold null. Two comments would become false, the header that speaks of two dependency properties and the summary that says both properties are registered, so they need new wording.

Tests should run on an STA thread with the control hosted in a shown window. They should pin that `HasAnimatedProperties` on the path is true only when all four conditions hold, that each condition turning false clears it, and that the order of setting the properties makes no difference. One more should check that severities 2 and 3 still fall on either side of the amber and red split.

@@ -1,8 +1,9 @@
 /*
- * Warning triangle whose look follows two dependency properties: IsHighlighted switches the
- * triangle's outline between lime and black, and Severity picks an amber or red gradient fill from
- * resources. Each static callback casts the sender and passes the old and new values to a virtual
- * instance handler that changes trianglePath.
+ * Warning triangle whose look follows three dependency properties: IsHighlighted switches the
+ * triangle's outline between lime and black, Severity picks an amber or red gradient fill from
+ * resources, and FlashWhenRed makes a red triangle flash while it is visible and not highlighted.
+ * Each static callback casts the sender and passes the old and new values to a virtual instance
+ * handler that changes trianglePath.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
 namespace ELREVEX.Views
@@ -22,19 +24,32 @@
 
 		public static readonly DependencyProperty SeverityProperty;
 
+		public static readonly DependencyProperty FlashWhenRedProperty;
+
+		// Lowest Severity that is shown in red.
+		private const int RedSeverity = 3;
+
+		// Opacity the triangle fades down to in each flash.
+		private const double FlashOpacity = 0.25;
+
+		private bool isFlashing;
+
 		/// <summary>
-		/// Registering both properties in the static constructor makes them exist before any
+		/// Registering the properties in the static constructor makes them exist before any
 		/// instance reads or sets them.
 		/// </summary>
 		static Warning()
 		{
 			IsHighlightedProperty = DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(Warning), new FrameworkPropertyMetadata(false, OnIsHighlightedChanged));
 			SeverityProperty = DependencyProperty.Register("Severity", typeof(int), typeof(Warning), new FrameworkPropertyMetadata(0, OnSeverityChanged));
+			FlashWhenRedProperty = DependencyProperty.Register("FlashWhenRed", typeof(bool), typeof(Warning), new FrameworkPropertyMetadata(false, OnFlashWhenRedChanged));
 		}
 
 		public Warning()
 		{
 			InitializeComponent();
+			// A hidden or removed triangle must not keep an endless animation running.
+			IsVisibleChanged += (sender, e) => UpdateFlashing();
 		}
 		
 
@@ -65,6 +80,7 @@
 				// Back to the stroke Warning.xaml gives the triangle.
 				this.trianglePath.Stroke = Brushes.Black;
 			}
+			UpdateFlashing();
 		}
 
 		public int Severity
@@ -87,11 +103,11 @@
 			// Any Severity up to 2 gets amber, including the default 0 and negative values; 3 and
 			// above gets red. For example, raising Severity from 2 to 3 replaces the amber
 			// gradient with RedWarningGradient. FindResource throws if the key cannot be found.
-			if (newSeverity <= 2)
+			if (newSeverity < RedSeverity)
 			{
 				triangleFill = (System.Windows.Media.Brush)FindResource("AmberWarningGradient");
 			}
-			else if (newSeverity >= 3)
+			else
 			{
 				triangleFill = (Brush)FindResource("RedWarningGradient");
 			}
@@ -99,6 +115,53 @@
 			{
 				this.trianglePath.Fill = triangleFill;
 			}
+			UpdateFlashing();
+		}
+
+		/// <summary>
+		/// When true, the triangle flashes while it is red, visible and not highlighted.
+		/// </summary>
+		public bool FlashWhenRed
+		{
+			get { return (bool)GetValue(FlashWhenRedProperty); }
+			set { SetValue(FlashWhenRedProperty, value); }
+		}
+
+		private static void OnFlashWhenRedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (Warning)d;
+			var oldFlashWhenRed = (bool)e.OldValue;
+			var newFlashWhenRed = control.FlashWhenRed;
+			control.OnFlashWhenRedChanged(oldFlashWhenRed, newFlashWhenRed);
+		}
+
+		protected virtual void OnFlashWhenRedChanged(bool oldFlashWhenRed, bool newFlashWhenRed)
+		{
+			UpdateFlashing();
+		}
+
+		private void UpdateFlashing()
+		{
+			// Highlighting holds the triangle steady, because fading would dim the outline too.
+			var shouldFlash = FlashWhenRed && Severity >= RedSeverity && !IsHighlighted && IsVisible;
+			// A flash that is already running is left alone, so going from 3 to 4 does not restart it.
+			if (shouldFlash == isFlashing)
+			{
+				return;
+			}
+			isFlashing = shouldFlash;
+			if (shouldFlash)
+			{
+				var fade = new DoubleAnimation(FlashOpacity, new Duration(TimeSpan.FromSeconds(0.5)));
+				fade.AutoReverse = true;
+				fade.RepeatBehavior = RepeatBehavior.Forever;
+				this.trianglePath.BeginAnimation(OpacityProperty, fade);
+			}
+			else
+			{
+				// A null animation gives the opacity back its base value.
+				this.trianglePath.BeginAnimation(OpacityProperty, null);
+			}
 		}
 	}
 }
